The start menu's windows have clips named "Fade_In" and "Fade_Out", but nothing actually fades. The caution screen, the start screen and the loading screen's exit each jump between fully hidden and fully shown in one frame. The effect is most abrupt when the loading screen vanishes and the caution text pops up in the same instant. The windows should fade in and out smoothly over a short, fixed time. Any window that is not given a fade time should keep today's instant switch. The intro should still be switched on when the start screen first begins to show.

Today ClipShows stands in for each window's fade clips. Every frame it asks the animator whether layer 0 is in the named state and writes `group.alpha = shown ? 1 : 0`. Its own comment says alpha is all or nothing and rewritten every frame. So the names Anim_Caution_Fade_In, Anim_Start_Fade_In and Anim_Loading_Fade_Out promise something the stand-in never does. As soon as the state changes, the CanvasGroup snaps straight to the other end.

The cause is simply that Update computes a target and assigns it directly. The fix belongs in ClipShows. Alpha should move towards the target at a rate set by a fade time. The way the value is used stays the same: it is still rewritten every frame from the animator's state, so outside writes are still pulled back. The new part is that the value travels there instead of jumping.

Mathf.MoveTowards with a step of `Time.deltaTime / fadeSeconds` gives a linear fade. A full 0 to 1 swing takes exactly fadeSeconds. A partial swing takes proportionally less, for example when a window is told to hide halfway through its fade-in. That is better than a Lerp towards the target, which never quite arrives and depends on frame rate. Scaled Time.deltaTime matches how ClipEnd already counts down. The loading clip's 1.5 seconds and the fades therefore run on the same clock. If time scale were ever set to zero, both would stall together rather than drift apart.

I make the fade time a public field on ClipShows and give it the value zero by default. Zero, or anything negative, keeps the exact old assignment of the target. So any ClipShows built without a fade time, or added elsewhere later, behaves as before. The Shows helper gains an optional `fadeSeconds` parameter that defaults to 0 and is copied onto the component. Its existing shape of call still compiles unchanged. Shows is private, so nothing outside this class depends on its signature anyway.

The three windows in Build then pass one shared value. I add a private constant of half a second, because the loading, caution and start screens should feel like one sequence. Scattered literals would let them drift apart. A per-window value is still possible through the parameter if one screen ever needs a different pace.

Take caution with fadeSeconds 0.5 and frames of 0.1 seconds. Under the present lines, alpha is 0 until appLoaded and is 1 on the first frame of Anim_Caution_Fade_In. Under the new lines it reads 0.2, 0.4, 0.6, 0.8 and reaches 1 on the fifth frame. The loading window starts at alpha 1, as Window sets it, and Anim_Loading already counts as shown, so it does not fade in at launch. When Anim_Loading_Fade_Out begins, it falls from 1 to 0 over the same half second instead of vanishing. So the loading text fades out while the caution text fades in.

The activateOnShow behaviour needs a decision. The first frame in which the state is shown still switches the intro on and clears the reference. I keep that trigger on `shown`, not on alpha reaching 1. The comment already describes it as the object the clip switches on, which happens at the clip's start. Waiting for full alpha would also delay the intro by the fade time for no reason. Because the intro sits under the start window, it simply fades in with its parent's CanvasGroup. I reword the comment to say the intro is switched on while the fade is still under way.

Some comments become false and need rewording. These are the file header's description of ClipShows, the class summary that says it "shows" the window, and the Update comment about all-or-nothing alpha. Interactability and raycast blocking are not touched. A half-faded caution screen's continue button behaves as a hidden one does today, which is outside this task.

A test should pin down four things. With fadeSeconds 0, alpha still equals the target on the very first Update. With fadeSeconds 0.5 and fixed 0.1-second frames, alpha steps by exactly 0.2 and clamps at 1 and 0 without overshoot. activateOnShow fires on the first shown frame even though alpha is still below 1, and it fires only once. And a state change mid-fade reverses from the current alpha rather than from an end point.

@@ -2,8 +2,8 @@
  * Builds the start menu scene, which is registered under two names, as a chain of screens. A timed
  * loading clip calls FinishedLoading, the caution screen waits for continue, and the first showing
  * of the start screen switches on the intro, which holds the menu as its startMenuScreen. ClipEnd
- * fires a callback once after a delay, and ClipShows sets a CanvasGroup's alpha from its
- * animator's current state. The rest wires the same objects into ChoicesManager, the two avatars'
+ * fires a callback once after a delay, and ClipShows fades a CanvasGroup's alpha towards what its
+ * animator's current state asks for. The rest wires the same objects into ChoicesManager, the two avatars'
  * TestTweenScript and ChosenAvatar components, and the back, settings and explore buttons.
  */
 using System.Linq;
@@ -27,6 +27,10 @@
         new[] { "social", "A big party or a night with friends?", "Answer_Party", "Answer_Friends" },
     };
 
+    // Seconds each start menu window takes to fade fully in or out, so the screens feel like one
+    // sequence.
+    const float windowFadeSeconds = 0.5f;
+
     public static void Register()
     {
         Host.RegisterScene("Scene_Start_Menu", Build);
@@ -47,7 +51,8 @@
         GameObject loadingWindow = Window("Window_Loading", canvas, 1, out loading.loadingAnimationController);
         loading.loadingAnimationController.AddState("Anim_Loading");
         loading.loadingAnimationController.AddState("Anim_Loading_Fade_Out", "finishedLoading");
-        Shows(loadingWindow, "Anim_Loading");
+        // The window starts at alpha 1, so it is shown at once and only the fade-out is gradual.
+        Shows(loadingWindow, "Anim_Loading", windowFadeSeconds);
         // ClipEnd counts 1.5 seconds of deltaTime down from this moment, then calls
         // FinishedLoading once.
         loadingWindow.AddComponent<ClipEnd>().Set(1.5f, loading.FinishedLoading);
@@ -58,7 +63,7 @@
         loading.cautionAnimationController.AddState("Anim_Caution_Hidden");
         loading.cautionAnimationController.AddState("Anim_Caution_Fade_In", "appLoaded");
         loading.cautionAnimationController.AddState("Anim_Continue_Fade_Out", "appLoaded", "continuePressed");
-        Shows(caution, "Anim_Caution_Fade_In");
+        Shows(caution, "Anim_Caution_Fade_In", windowFadeSeconds);
         Ui.Text("Txt_Caution", caution.transform, "Caution: watch the 360 videos seated and aware of your surroundings.", 0, 100);
         Ui.Button("Btn_Continue", caution.transform, loading.ContinuePressed, 0, -300);
 
@@ -71,8 +76,8 @@
         // handed to the intro's StartScreen.
         GameObject menu = Ui.Obj("Window_Start_Menu", start.transform, 0, 0, false);
         // Shows returns the ClipShows, so the intro becomes the object switched on at the start
-        // window's first showing.
-        Shows(start, "Anim_Start_Fade_In").activateOnShow = BuildIntro(start.transform, menu);
+        // window's first showing. It is switched on as the fade begins and fades in with the window.
+        Shows(start, "Anim_Start_Fade_In", windowFadeSeconds).activateOnShow = BuildIntro(start.transform, menu);
 
         // Avatar pick.
         GameObject logo = Ui.Image("Img_App_Logo", menu.transform, "App_Logo", 0, 350).gameObject;
@@ -194,12 +199,14 @@
         return window;
     }
 
-    static ClipShows Shows(GameObject window, string state)
+    // fadeSeconds of 0 keeps the instant switch between hidden and shown.
+    static ClipShows Shows(GameObject window, string state, float fadeSeconds = 0)
     {
         ClipShows shows = window.AddComponent<ClipShows>();
         shows.animator = window.GetComponent<Animator>();
         shows.group = window.GetComponent<CanvasGroup>();
         shows.state = state;
+        shows.fadeSeconds = fadeSeconds;
         return shows;
     }
 
@@ -272,26 +279,37 @@
         }
     }
 
-    /// <summary>Stands in for a window's fade clips: shows it while its animator is in the state, and the first time
-    /// it shows activates the object that its clip switches on.</summary>
+    /// <summary>Stands in for a window's fade clips: fades it in while its animator is in the state and out otherwise,
+    /// and the first time it shows activates the object that its clip switches on.</summary>
     public class ClipShows : MonoBehaviour
     {
         public Animator animator;
         public CanvasGroup group;
         public string state;
         public GameObject activateOnShow;
+        /// <summary>
+        /// Seconds a full fade between alpha 0 and 1 takes. Zero or less switches at once, as
+        /// the clips did before they faded.
+        /// </summary>
+        public float fadeSeconds;
 
         void Update()
         {
-            // Only layer 0 is checked. Alpha is all or nothing, rewritten every frame, so any
-            // other change to this group's alpha is overwritten.
+            // Only layer 0 is checked. Alpha is rewritten every frame, moving towards 1 while the
+            // state plays and towards 0 otherwise, so any other change to this group's alpha is
+            // pulled back. For example, a 0.5-second fade with 0.1-second frames goes 0.2, 0.4 and
+            // reaches 1 on the fifth frame.
             bool shown = animator.GetCurrentAnimatorStateInfo(0).IsName(state);
-            group.alpha = shown ? 1 : 0;
+            float target = shown ? 1 : 0;
+            group.alpha = fadeSeconds > 0
+                ? Mathf.MoveTowards(group.alpha, target, Time.deltaTime / fadeSeconds)
+                : target;
             if (shown && activateOnShow != null)
             {
                 activateOnShow.SetActive(true);
-                // Cleared after the first showing, so later showings never switch the object on
-                // again, even if it was turned off in between.
+                // Switched on at the first shown frame, while the fade is still under way, and
+                // cleared after it, so later showings never switch the object on again, even if
+                // it was turned off in between.
                 activateOnShow = null;
             }
         }
